On the type 1 detail line, a single-digit value in DiasValidadeInstrucao is written with its zero on the wrong side: 5 days goes out as 50. Instrucao1 has the same fault. A value longer than two characters is silently cut, so 120 days goes out as 12. The bank would then act on a term nobody asked for.

Both columns should carry the value they were given, zero-filled on the left. A value that does not fit in two columns should make the write fail with a clear error instead of going out shortened. Values of exactly two characters, and unset ones, must be written as they are today.

Instrucao1 and DiasValidadeInstrucao are both two-column text fields marked AlignMode.Left with '0' as the fill character. In FileHelpers the alignment says where the text sits, so the fill goes on the opposite side. Left alignment with a zero therefore appends zeros after the digits. With a space that is harmless; with a zero it multiplies the number by ten.

The day count is where this really bites. The remittance code fills DiasValidadeInstrucao from documento.DiasParaBaixaDevolucao.ToString(), which gives no leading zero. A count of 5 arrives as "5" and leaves as "50"; a count of 30 arrives as "30" and leaves intact. Of the counts that fit in two columns, only those below ten are wrong, and the result still looks like a plausible term, so nothing in the line gives it away. Instrucao1 is set to "09" by the same code, already two characters, so it escapes today, but a plain "9" would become "90".

The first part of the cure is to align both fields to the right, keeping '0' as the fill. That is how the numeric text in this record is already treated, SequencialRegistro for one. With that, "5" is written as "05", "9" as "09", and "30" is still "30". Padding in the remittance code instead would mend one caller and leave the record's own declaration wrong for the next, so the declaration is the right place.

Alignment does nothing for text that is too long. FileHelpers cuts a fixed-length value down to the field's width, keeping the leading characters, so "120" becomes "12" whichever way the field is aligned. It is the same kind of harm as the misplaced zero: a different, believable number of days. I want that closed at the same time, because a column that is right for 5 and quietly wrong for 120 still cannot be trusted.

For the long case I see three options: keep cutting, cap at 99, or refuse. Cutting is the fault itself. Capping invents a term the document does not have. Refusing is the only one that never sends a wrong instruction, so a small converter on these two fields checks the length and throws an ArgumentException that quotes the value. The record already relies on converters for other fields, so the mechanism is familiar, and the converter runs before the text is cut and padded, which is the moment the full value is still available. I keep it nested in the record because its two-column limit only makes sense for these fields.

The converter has to leave everything else alone. A null becomes empty text, which the alignment turns into "00", the same as an unset field gives now, since filling an empty value produces zeros from either side. Two-character text passes through untouched, so "09" stays "09". I don't restrict the content to digits, because nothing here says that instruction codes are always numeric, and that would be a separate rule. On reading, the text is handed back as it comes; how the library treats an entirely blank column once a converter is present still has to be checked, though this record never writes one for an unset value.

The visible consequence is that a document with more than 99 days now stops the write, where before it produced a line. That is intended, and the engine's error mode probably decides whether the exception surfaces at once or is collected. The header comment describes which fields go through a converter, so it needs a sentence about these two as well.

A test should write one record and look at the two columns. For DiasValidadeInstrucao it should pin "5" to "05", "30" to "30" and null to "00", and expect the exception for "120". For Instrucao1, "9" should give "09" and "09" should stay as it is. Checking that the whole line is still 400 characters long would confirm that neither column has shifted its neighbours.

@@ -4,6 +4,8 @@
  * alignment attribute sets its padding: text marked right-aligned with '0' is zero-filled on the
  * left, and left-aligned text with ' ' is space-filled on the right. Money fields pass through
  * TwoDecimalsConverter, and the two DateTime fields use a six-column day-month-year format.
+ * Instrucao1 and DiasValidadeInstrucao pass through InstrucaoConverter, which refuses text that
+ * is too long for their two columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -125,12 +127,21 @@
 		[FieldConverter(ConverterKind.Date, "ddMMyy")]
 		public DateTime DataEmissao;
 
-		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Left, '0')]
+		/// <summary>
+		/// Zero-filled on the left, so "9" is written as "09".
+		/// </summary>
+		[FieldFixedLength(2)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(InstrucaoConverter))]
 		public string Instrucao1;
 
-		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Left, '0')]
+		/// <summary>
+		/// Zero-filled on the left, so 5 days is written as "05". More than 99 days does not fit
+		/// and makes the write fail.
+		/// </summary>
+		[FieldFixedLength(2)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(InstrucaoConverter))]
 		public string DiasValidadeInstrucao;
 
 		[FieldFixedLength(13)]
@@ -221,5 +232,32 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialRegistro;
+
+		/// <summary>
+		/// Stops a text longer than the two instruction columns from being cut to its first two
+		/// characters, which would send "120" as "12".
+		/// </summary>
+		internal sealed class InstrucaoConverter : ConverterBase
+		{
+			private const int Colunas = 2;
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			/// <summary>
+			/// Null becomes empty text, which the field's alignment then fills to "00".
+			/// </summary>
+			public override string FieldToString(object from)
+			{
+				var texto = from == null ? string.Empty : from.ToString();
+
+				if (texto.Length > Colunas)
+					throw new ArgumentException(string.Format("O valor '{0}' excede as {1} colunas do campo.", texto, Colunas));
+
+				return texto;
+			}
+		}
 	}
 }
